The loading screen picks its plain or item tip once, when it first appears, and keeps that tip until the screen goes away. On slow loads players stare at one line of text for the whole wait and never see the other tips. We want an inspector setting that makes the screen draw a new plain or item tip at a fixed interval in seconds while it stays up. At zero, the default, nothing may change: one tip, chosen once. The popup tip labels and the last-week champion entry should also stay as they are today.

Today all the work happens in Start. It clears LoadingEnd and fills both Label_Tip and Label_Tip2 with the popup tip text. It then rolls Random.Range(0,100) against 70 to choose between the plain tip group and the item tip group and fills whichever wins. Last, when Tip_Group has a third entry, it shows a random top-ranker through ChanpionRankItem or hides that group. There is no Update, so whatever the roll produced is final for the screen's lifetime. The header comment says the same thing: the tips are filled once in Start.

The missing piece is a way to run the plain-or-item draw again. That draw is self-contained. It switches Tip_Group[0] and Tip_Group[1] on or off itself, hides every Item_Icon before it shows the chosen one, and overwrites spTip_Normal or spTip_Item and spTip_Item_Name. Running it a second time therefore leaves no stale state behind. If the first draw was an item tip and the second is plain, group 1 is simply switched off. If both are item tips, the old icon is hidden by the loop before the new one is shown. That makes it safe to call repeatedly.

One way to do this is to copy the roll and both branches into a new method and leave a call in Start. Start is already long, though, and the draw sits in one unbroken stretch between the popup label line and the champion block. Splitting Start at those two seams gives three pieces: Start keeps the LoadingEnd and popup label setup, SetRandomTip holds the roll and the two branches untouched, and SetChampTip holds the top-ranker block untouched. Start then calls SetRandomTip and SetChampTip in that order. That is the order the statements run in now, so the first frame looks exactly as before. Neither branch's body changes, so the 70-in-100 split and the item-index comment stay accurate.

The cycling itself goes in a new Update. A public float fTipChangeInterval, defaulting to 0, is the inspector setting. A private m_fTipTimer accumulates Time.deltaTime. When the timer reaches the interval, it resets to zero and SetRandomTip runs again. An interval of zero or less makes Update return at once, which keeps today's behaviour for every existing prefab, because serialized scenes get the field's default. The naming follows the file's prefixes: b and i for bTipNormal and m_iIconTipKind, so f for the float and m_ for the private member.

I considered subtracting the interval from the timer instead of zeroing it, so the cadence does not drift. Loading screens tend to have long hitches while assets stream in, though. After a two-second stall a subtracting timer would fire on several consecutive frames and flicker through tips. Zeroing means a hitch causes at most one redraw. The drift of a frame or so per cycle is invisible for a tip rotation.

Only the tip draw is repeated. The popup labels come from GetPopup_Tip and stay as Start set them. The champion group also stays fixed. It is a ranker entry rather than a tip, and the existing tournament test sets it up once through ChanpionRankItem and then expects Tip_Group[2] to be active with labLastWeekChamps holding GetChamp(4). That expectation still holds because SetChampTip runs the identical code from Start. I also leave LoadingEnd alone. Start still sets it to false first, and Update neither reads nor writes it. The screen presumably gets torn down when loading ends, and that stops the Update calls.

A few edge cases are worth noting. Two consecutive draws may land on the same plain tip or the same item kind, because each draw is an independent roll. That reads as the tip staying put for another interval, which is harmless, and avoiding it would need knowledge of how many tips the system font holds. A negative interval is treated like zero rather than firing every frame. A very small positive interval, such as 0.01, would redraw nearly every frame. That is the designer's choice, and clamping it would hide a visible setting.

Two examples. With fTipChangeInterval at 0 on a ten-second load, Start draws one tip, say an item tip for kind 3, and Update returns immediately on every frame. The player sees kind 3 for all ten seconds, exactly as now. With the interval at 4 on the same load, Start draws the first tip. The timer then crosses 4 shortly after the four-second mark and again shortly after eight, so the player sees three draws in total. Each draw is plain with the same 70-in-100 chance as before.

The header comment needs to stop saying the tips are filled once in Start. It should describe the repeated draw and note that the champion entry and popup text are set only once. A test should pin down three things. First, with the default interval, repeated Update calls leave spTip_Normal or spTip_Item untouched. Second, with a positive interval and enough elapsed time, exactly one of Tip_Group[0] and Tip_Group[1] stays active after each redraw, and in the item case exactly one Item_Icon is active. Third, the existing champion assertions still pass after Start.

@@ -1,8 +1,10 @@
 /*
- * Fills the loading screen's tips once in Start. Both tip labels get the popup tip text. With a
+ * Fills the loading screen's tips in Start. Both tip labels get the popup tip text. With a
  * 70-in-100 chance, the first tip group shows a plain tip. Otherwise the second group shows an
- * item tip: one randomly chosen icon with its text and name. If a third group exists, it shows a
- * random entry from the top-ranker list, or is hidden when there is no list or the list is empty.
+ * item tip: one randomly chosen icon with its text and name. If fTipChangeInterval is above zero,
+ * that plain-or-item draw is repeated every fTipChangeInterval seconds while the screen stays up.
+ * If a third group exists, it shows a random entry from the top-ranker list, or is hidden when
+ * there is no list or the list is empty. The champion entry and popup text are set only once.
  */
 using UnityEngine;
 
@@ -22,12 +24,25 @@
 
 		public UILabel labLastWeekChamps;
 
+		// Seconds between redraws of the plain or item tip. Zero or less keeps the first tip.
+		public float		fTipChangeInterval = 0f;
+		float				m_fTipTimer;
+
 		// Use this for initialization
 		void Start ()
 		{ 	
 				GameMain.Instance().LoadingEnd = false;
 				
 				Label_Tip.text = Label_Tip2.text = RF2UI_Control.instance().m_UI_SystemFont.GetPopup_Tip();
+
+				SetRandomTip();
+				SetChampTip();
+		}
+
+		// Draws either a plain tip or an item tip. Called once from Start and again from Update
+		// whenever fTipChangeInterval runs out.
+		void SetRandomTip()
+		{
 				
 				// Random.Range with ints excludes the upper bound, so the draw is 0 to 99 and
 				// values 0 to 69 pick the plain tip.
@@ -55,7 +70,11 @@
 						Item_Icon[m_iIconTipKind].SetActive(true);
 						spTip_Item_Name.text 	= RF2UI_Control.instance().m_UI_SystemFont.GetItemTipName(m_iIconTipKind);
 				}
+		}
 
+		// Shows a random last-week top ranker in the third group, if there is one.
+		void SetChampTip()
+		{
 				if(Tip_Group.Length > 2 && RF2UI_Control.instance().champsTopRanker != null)
 				{
 						int count = RF2UI_Control.instance().champsTopRanker.data.list.Count;
@@ -79,5 +98,18 @@
 				{
 						Tip_Group[2].SetActive(false);
 				}
-		}	
+		}
+
+		// Draws a fresh plain or item tip every fTipChangeInterval seconds while the loading
+		// screen stays up. The timer restarts from zero so a long frame causes only one redraw.
+		void Update ()
+		{
+				if(fTipChangeInterval <= 0f)	return;
+
+				m_fTipTimer += Time.deltaTime;
+				if(m_fTipTimer < fTipChangeInterval)	return;
+
+				m_fTipTimer = 0f;
+				SetRandomTip();
+		}
 }
